When customer and partner are both Beamte, each child in the Beihilfe calculator gets a field that assigns the child to one parent. Today the user has to make that choice even if only one parent has eligible children and so only one entry is offered. If neither parent has any, the list is simply empty and nothing says why.

A single possible parent should be suggested as the default. An empty list should come with a hint explaining the cause and where to correct it. With two possible parents the choice stays open, as now.

The assignment field only exists when kunde and partner are both present and both IstBeamter. Its list starts empty, and each parent is added under one condition: the first BT_Partnerdaten entry in ZusaetzlichePartnerdaten has AnzahlBeruecksichtigungsfaehigerKinder above zero. The field then goes to AddTo whatever the list holds. The code therefore never reacts to how many parents qualified, although that number decides whether the user has a real choice, a formality or nothing to pick.

There are four outcomes, and only one of them is a genuine question. If both parents qualify, somebody has to decide, and the form cannot know the answer. If exactly one qualifies, the answer follows from data already entered. If neither does, the field asks something that cannot be answered, and the cause lies in the parents' own details, away from the field where the user gets stuck. Even the comment above the block accepts that the list can stay empty, so the gap is known but unexplained to the user.

I want the two conditions as two boolean values, because everything new depends on comparing them. If they differ, exactly one parent is available and StandardWert takes that parent's key. If they are equal and false, the field gets a Hinweis. If both are true, nothing extra happens. Reading the result back from AuswahlListe by counting entries would also work, but then I would rely on how an entry exposes its key. Using the same BT_EnumPersonArt string that goes into the entry keeps default and option identical by construction.

The test for a parent is written out twice today, each time with a Count check followed by a second query for the first entry. I move it into one private helper that takes the person, fetches the first BT_Partnerdaten and answers false if there is none. That matches the nested conditions exactly: no entry means not offered, zero means not offered, one or more means offered. The labels 1.VP and 2.VP and their order remain as they are.

Take a customer with 2 eligible children and a partner with 0. Under the present lines the list holds only 1.VP and no default is set here. Under the new lines the list is the same, and StandardWert is the string for Kunde. Now take 0 for both: today the list is empty and the field carries no message from this block; afterwards the list is still empty, but a hint says that no eligible children are recorded for either insured person and asks for that detail to be checked. With 1 and 1, both entries appear and neither default nor hint is set.

I considered leaving the field out when no parent qualifies. That would hide the problem, since the user would lose the only sign that an assignment is missing. Filling the assignment directly into the person for the single-parent case is also possible, but it would overwrite a stored decision without asking. A default on the field is the milder route. AddTo probably prefers a value already held by the person over StandardWert, and that is worth confirming, because an earlier choice should win.

The hint is informational, so I use Hinweis and not a stronger message type; I do not intend to block anyone who still has other details to fill in. It is attached to every child's field, which means a family with three children and no eligible count sees it three times. I accept that, because each child has its own empty list. I also assume ZuordnungKindEfi probably hands out a fresh field on each access; if it returned a shared one, hints and defaults could leak from one child to the next.

A test should pin down the four combinations of eligible and not eligible, checking entries, StandardWert and messages in each. It should include a parent without any BT_Partnerdaten entry, which must behave like a count of 0, and the mirrored case where only the partner qualifies, so that the default is Partner and not Kunde. One further case with an assignment already stored on the child would show whether the default leaves it alone. The comment above the block and the description at the top need to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * insuring, assignment to a parent, sex, birth date, employment, insurance status and federal
  * state. Each field is bound to the child through GetWertPersonObj and SetWertPersonObj. Building
  * the group also changes data: a child under 15, or with no birth date, has the occupation reset
- * to UnbeschaeftigerNicht_14.
+ * to UnbeschaeftigerNicht_14. The assignment to a parent is suggested when only one parent
+ * qualifies, and carries a hint when neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,25 @@
                 {
                     BT_ErfassungsfeldInfo<String> efzkind = BT_KrankenEfiFactory.ZuordnungKindEfi;
                     efzkind.AuswahlListe = new List<BT_AuswahlEintrag<String>>();
-                    if (kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Count() > 0)
-                    {
-                        if (kunde.ZusaetzlichePartnerdaten.OfType <BT_Partnerdaten>().FirstOrDefault().AnzahlBeruecksichtigungsfaehigerKinder > 0)
-                        {
-                            efzkind.AuswahlListe.Add(new BT_AuswahlEintrag<String>(BT_BeihilfeTarife.BT_EnumPersonArt.Kunde.ToString(), "1.VP"));
-                        }
-                    }
-                    if (partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Count() > 0)
-                    {
-                        if (partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().AnzahlBeruecksichtigungsfaehigerKinder > 0)
-                        {
-                            efzkind.AuswahlListe.Add(new BT_AuswahlEintrag<String>(BT_BeihilfeTarife.BT_EnumPersonArt.Partner.ToString(), "2.VP"));
-                        }
+                    Boolean kundeWaehlbar = HatBeruecksichtigungsfaehigeKinder(kunde);
+                    Boolean partnerWaehlbar = HatBeruecksichtigungsfaehigeKinder(partner);
+                    if (kundeWaehlbar)
+                        efzkind.AuswahlListe.Add(new BT_AuswahlEintrag<String>(BT_BeihilfeTarife.BT_EnumPersonArt.Kunde.ToString(), "1.VP"));
+                    if (partnerWaehlbar)
+                        efzkind.AuswahlListe.Add(new BT_AuswahlEintrag<String>(BT_BeihilfeTarife.BT_EnumPersonArt.Partner.ToString(), "2.VP"));
+
+                    // Exactly one possible parent becomes the default. With none, a hint explains
+                    // the empty list. With two, the choice is left to the user.
+                    if (kundeWaehlbar != partnerWaehlbar)
+                    {
+                        efzkind.StandardWert = kundeWaehlbar
+                            ? BT_BeihilfeTarife.BT_EnumPersonArt.Kunde.ToString()
+                            : BT_BeihilfeTarife.BT_EnumPersonArt.Partner.ToString();
+                    }
+                    else if (!kundeWaehlbar)
+                    {
+                        efzkind.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.
+                            GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.Meldung_0000, "Weder für die 1.VP noch für die 2.VP sind berücksichtigungsfähige Kinder erfasst. Bitte prüfen Sie die Anzahl bei den versicherten Personen."));
                     }
                     efzkind.AddTo(parent, person, GetWertPersonObj, SetWertPersonObj, false);
                 }
@@ -222,5 +229,15 @@
             // the factory heading.
             return gruppeKinder;
         } //GetGruppeKinder
+
+        /// <summary>
+        /// True when the first BT_Partnerdaten entry of the parent has more than zero eligible
+        /// children. A parent without such an entry does not qualify.
+        /// </summary>
+        private static Boolean HatBeruecksichtigungsfaehigeKinder(BT_Person _elternteil)
+        {
+            BT_Partnerdaten daten = _elternteil.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault();
+            return daten != null && daten.AnzahlBeruecksichtigungsfaehigerKinder > 0;
+        }
     }
 }
